Weighing the rig trusts whatever the solids and materials report. A solid modelled with its faces pointing inward gives a negative volume. It then shows up with a negative weight and a negative area, and it pulls the "Spars & Rigging" total down and drags the combined CoG the wrong way. A material whose density is zero, negative or not a number also passes straight through, either silently weighing nothing or weighing less than nothing. Such inputs should still give a sensible, non-negative row, and the user should be told which items were affected.

Right now `Rows` takes `VolumeMassProperties.Compute(s.Geometry)` and uses `vmp.Volume` as it is. It multiplies by `mat.DensityKgM3` and divides by the member length for the area. The only cases it checks are a null result, meaning the solid is not closed, and a null material. Both of those produce a message and a weight of 0. Two other bad inputs slip through without any check: a negative volume and an unusable density.

A closed solid whose faces point inward is still closed, so `Compute` succeeds, but it returns a negative volume. With a volume of -2.0e6 mm³, a density of 2700 and a length of 1000 mm, the row today gets a WeightKg of -5.4 and an AreaMm2 of -2000. `JsSummary` then adds that negative weight into `totalKg` and into the weighted moments. The negative row cancels part of the real mass. It also pushes the combined CoG away from where that spar really sits. If the negative rows outweigh the others, the `totalKg > 0.0` test fails and the CoG falls back to the origin with a negative total. Nothing tells the user why.

The size of a flipped solid is still correct, and only the sign is wrong. Dropping it to 0 would throw away a good measurement. So I take the magnitude and add one message per solid saying it has inward-facing normals and was weighed by its absolute volume. The centroid should come out right for a flipped solid, because the first moments and the volume both change sign. I keep `vmp.Centroid` as it is, and a test should still confirm that. With the new lines, the same example gives 5.4 kg and an area of 2000, and a message names the item. Another option is to reject the solid the way an open solid is rejected, but that would hide a perfectly usable volume. Flipping the Brep itself is also possible, but it would change geometry that the weighing code does not own.

The density problem is of a different kind. A material with DensityKgM3 of 0 quietly weighs the whole spar at 0 and gives no hint. A density of -2700 produces negative weights, with the same effect on the summary as above. NaN spreads into every total and sends the CoG to the origin. I treat any density that is not a finite positive number like a missing material. The row is still emitted, its Model keeps the material's name so the row can be traced back, and the weight is 0. Names are collected the same way `noMaterial` collects them, so there is one summary message rather than one per solid. I add the material name in parentheses after each item, because the fix lies in the material and not in the solid. A small helper, `IsUsableDensity`, holds the test. `d > 0.0` already rejects NaN, since every comparison with NaN is false, so only infinity needs its own check.

I leave `JsSummary` alone. Once `Rows` can only produce weights of 0 or more, its existing `totalKg > 0.0` guard is enough, and its output format stays the same for callers. The build component uses the rows, calls `JdRow` on each and calls `JsSummary` with out parameters. None of those signatures change. Valid inputs give exactly the rows they give today, because a positive volume and a good density go through the same arithmetic.

There is an order to keep. The missing-material message is added first, then the bad-density one, and both come after the loop. This keeps the existing message text and its position unchanged for users who already rely on it. Per-solid messages for flipped normals come inside the loop, next to the existing "is not a closed solid" message, so messages about one solid stay close together. A solid with no material and flipped normals still gets the normals message. That is still useful, because the area row uses the volume whatever the material is.

Some edge cases need to hold. A solid with a null `vmp` keeps volume 0 and never reaches the sign check. Hardware has length 0, so its area stays 0 whatever the sign. A material that is null has `densityOk` false, and it lands only in `noMaterial`, not in both lists. The doc comment on `Rows` currently speaks only of null materials, so it needs to mention bad densities and inward solids as well.

Tests should check several things. A reversed box of known size should weigh the same as the upright box and produce one inward-normals message. Materials with densities of 0, -2700 and NaN should each produce a zero-weight row, keep their material name in Model, and be listed in a single density message. A mix of good and bad rows passed through `JsSummary` should give a positive total and a CoG that matches the good rows alone.

@@ -21,14 +21,17 @@
     public static class RigWeights
     {
         /// <summary>
-        /// A solid whose material is null still gets a row, with weight 0. Its name is collected
-        /// for one summary message.
+        /// A solid whose material is null, or whose material's density is not a finite positive
+        /// number, still gets a row, with weight 0. Its name is collected for one summary message.
+        /// A solid with inward-facing normals reports a negative volume; it is weighed by the
+        /// magnitude and named in its own message.
         /// </summary>
         public static List<RigWeightRow> Rows(List<RigSolid> solids, RigSections sections, RigMaterial mast, RigMaterial boom,
                                               RigMaterial spreader, RigMaterial wire, List<string> messages)
         {
             List<RigWeightRow> rows = new List<RigWeightRow>();
             List<string> noMaterial = new List<string>();
+            List<string> badDensity = new List<string>();
             foreach (RigSolid s in solids)
             {
                 string group = s.Member.Group;
@@ -39,12 +42,23 @@
                 VolumeMassProperties vmp = VolumeMassProperties.Compute(s.Geometry);
                 if (vmp == null) messages.Add(s.Name + " is not a closed solid - it weighs 0.");
                 if (mat == null) noMaterial.Add(s.Name);
+                // A density that is zero, negative or not a number cannot give a meaningful weight;
+                // the solid is weighed like one without material.
+                bool densityOk = mat != null && IsUsableDensity(mat.DensityKgM3);
+                if (mat != null && !densityOk) badDensity.Add(s.Name + " (" + mat.Name + ")");
                 double volMm3 = vmp != null ? vmp.Volume : 0.0;
+                // A closed solid whose faces point inward reports a negative volume. Its size is
+                // still right, so it is weighed by the magnitude; the centroid keeps its place.
+                if (volMm3 < 0.0)
+                {
+                    messages.Add(s.Name + " has inward-facing normals - it is weighed by its absolute volume.");
+                    volMm3 = -volMm3;
+                }
                 rows.Add(new RigWeightRow
                 {
                     Item = s.Name,
                     Model = mat != null ? mat.Name : "no material",
-                    WeightKg = mat != null ? volMm3 / 1.0e9 * mat.DensityKgM3 : 0.0,
+                    WeightKg = densityOk ? volMm3 / 1.0e9 * mat.DensityKgM3 : 0.0,
                     LengthMm = length,
                     AreaMm2 = length > 0.0 ? volMm3 / length : 0.0,
                     CoG = vmp != null ? vmp.Centroid : s.Geometry.GetBoundingBox(true).Center
@@ -52,7 +66,15 @@
             }
             if (noMaterial.Count > 0)
                 messages.Add("No material wired for " + string.Join(", ", noMaterial) + " - they weigh 0.");
+            if (badDensity.Count > 0)
+                messages.Add("Density is not a positive number for " + string.Join(", ", badDensity) + " - they weigh 0.");
             return rows;
+        }
+
+        /// <summary>A density can weigh something only if it is a finite number above 0 (NaN fails the comparison).</summary>
+        private static bool IsUsableDensity(double densityKgM3)
+        {
+            return densityKgM3 > 0.0 && !double.IsInfinity(densityKgM3);
         }
 
         /// <summary>One Jd row.</summary>
